The testing and tutoring tests bundle unrelated rules together. One covers the offered components, session creation for four component types and the refusal without a template. Another covers group copying, two refusals and member inclusion. The first failure hides everything after it, and the test's name does not say which rule broke. Some checks are also too weak: the pass threshold is always 60, so a service ignoring the regulation would pass, and nothing checks that refused calls leave no rows. Each of these rules should fail on its own, and every present check must stay.

The first control session test carries three separate rules. It checks that the offered control method is the union of the flags for the four seeded component types. It then loops over those four types, creating a protocol for each, and finally checks that a program without modules is refused. xUnit stops a test at its first failed assertion, so a mistake in an early rule leaves the later ones unchecked, and the single test name cannot say which rule went wrong.

A concrete case shows the cost. Suppose protocol creation gives one theme instead of two for `ComponentType.Training`. Under the present lines the loop passes Theory, fails on Training and ends there. SequenceTask, CalculationTask and the refusal without a template are never tried. With one theory row per type, only the Training row fails and the other three still report their own results, as does the refusal.

The group test has the same shape. It copies a group, checks the links of the copy, tries a copy into the root filial, tries one by a tutor of another filial, and only then tries member inclusion, which works on the copy made at the start. If copying breaks, inclusion cannot be judged at all, although its own rule about edit rights may be perfectly fine.

The third weakness is the pass threshold. The session theory seeds every program with 60, and its four-point rows use a fine of 4 or 5, which give marks of 60 and 50, apart from the time-off row with a fine of 0. A service that compares the mark with a fixed 60 and never looks at the regulation would satisfy every row. The rule is meant to depend on the configured threshold, so the threshold has to vary.

I therefore make the threshold a parameter of that theory and add two rows that reuse the same marks. A fine of 5 gives a mark of 50. With a threshold of 60 the session ends and an empty id comes back, as today, while with a threshold of 50 the second theme must be returned. A fine of 4 gives 60, which goes on at 60 but must end at 70. Only the regulation differs inside each pair, so a hard-coded limit cannot satisfy both.

I keep both new thresholds below the 75 that stands next to `satisfactorily` in the regulation. A value above it would make the grade limits cross, and the service might reasonably treat that as a malformed regulation. The test would then be about something else. The point-system row and the time-off row stay at 60, because neither is about where the threshold lies.

For the session creation rule I turn the loop into a theory that takes the control method, the component type and the expected counts. Theory expects one theme and two questions; the others expect two themes and no theory questions. Stating the counts in the rows is plainer than the conditional expression in the loop. Every row still seeds a program with all four types, because the point is that the chosen one is picked out of several. A program holding only the requested type would prove much less.

An alternative is to leave the loop in place and collect failures, for example with `Assert.Multiple`. That would report more than one problem at once, but still under one name, and it depends on the xUnit version in use. It would also do little for the group test, where the later steps use rows the earlier ones create. Separate tests with their own seed data solve both problems with what the file already uses.

Splitting brings one hazard, which is the shared database. The fixture lives for the whole class, so the group seed now runs several times against the same tables. The tutor's login is what the service is given to identify the caller, and two users called "stranger" would make that lookup ambiguous or break a unique index if there is one. The seeding helper therefore takes a number and puts it into the logins, the filial name and the numeric fields, and the tests pass values far enough apart not to overlap.

The program seed repeats its numbers already, since the session theory seeds a Training module for each row. Theory, sequence and calculation content is now seeded more than once as well. Those entities are probably free of a unique constraint on their number just like the training ones, but that still has to be checked on the first run against the real schema.

While separating the group rules I tighten what each of them observes. The copy's `FilialId` is selected today but never asserted, so I assert it. I also check that the source group keeps its one program and one member. Without that, an implementation that moves the links to the new group instead of copying them would pass, because only the copy is inspected now.

The refusals deserve the same care. At present a thrown exception is enough, so a service that writes the group first and then objects would go unnoticed. After each refused copy I query for the name that was asked for and expect nothing, and after the refused inclusion I expect the member count to be one still. The same goes for the missing template: no protocol may exist for the empty program. The rights and template checks probably run before anything is saved, so I expect these assertions to hold without any change to the services.

Member inclusion now works on the seeded group directly rather than on a copy. The group has the same filial, the same learner and the same program, so the rule under test is unchanged: the tutor of another filial is refused, and the admin then succeeds with the same call. The expected result is still one included member and two members in total. Its verdict no longer depends on whether copying works.

All existing assertions survive, including the texts of the two refusals, the test time of 30 and the component type of every theme. A few comments in the seeding code speak of the first test, which no longer covers what they describe, so they have to name the right one. The service construction for tutoring moves into a small helper beside the one for testing, because four tests need it now. What these tests pin down is one rule per name, with the configured threshold deciding the session and a refusal leaving the data as it was.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that check the testing and tutoring services against a real database. The
  * shared `WeDatabase` fixture gives each test a service scope, a `WeContext` and services resolved
- * from the program's registrations. A seeding helper writes a regulation, a program and one module
- * per requested component type. Each test then drives a service call and checks the rows it leaves
- * behind. The fixture lives for the whole class, so rows pile up between tests, and each test
+ * from the program's registrations. One seeding helper writes a regulation, a program and one module
+ * per requested component type; another adds a group with a learner and a tutor of another filial.
+ * Each test then drives a service call and checks the rows it leaves behind, or that a refused call
+ * leaves none. The fixture lives for the whole class, so rows pile up between tests, and each test
  * filters by the ids it created.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -41,19 +42,27 @@
     private static TestingService Testing(IServiceProvider sp) => new(sp.GetRequiredService<IRepositoryManager>(),
         sp.GetRequiredService<IReportGenerator>(), sp.GetRequiredService<IProtocolStorageInteractionService>());
 
+    /// <summary>The tutoring counterpart of <see cref="Testing"/>.</summary>
+    private static TutoringService Tutoring(IServiceProvider sp) => new(sp.GetRequiredService<IRepositoryManager>(),
+        sp.GetRequiredService<IReportGenerator>());
+
+    /// <summary>Every component type the seeding helper can build a module for.</summary>
+    private static readonly ComponentType[] AllTypes =
+        { ComponentType.Theory, ComponentType.Training, ComponentType.SequenceTask, ComponentType.CalculationTask };
+
     /// <summary>
     /// A program under a regulation, with one module of each given type; each module puts two items
     /// (two questions or two options) into a test.
     /// </summary>
     private static async Task<Guid> SeedProgramAsync(WeContext ctx, EvaluationSystem evaluation, double satisfactorily, params ComponentType[] types)
     {
-        // The 30 is the test time the first test expects on every protocol. `satisfactorily` is
-        // the pass threshold that the session-continuation theory varies around.
+        // The 30 is the test time every created protocol is expected to carry. `satisfactorily` is
+        // the pass threshold, which the session-continuation theory varies.
         var regulation = new TestingRegulation(1, "regulation", false, evaluation, AssessmentType.CreditFail, 30, 1, null, false,
             90, 75, satisfactorily, false, false, true, false, false, RspControlType.NotSet, ControlRecordingType.None, ReferenceKeys.DataArea.Ia, "tester");
         var program = new Domain.Core.Entities.Program(1, "program", regulation.Id, false, false, true, true, 0, 0, 0, ReferenceKeys.DataArea.Ia, null, "tester");
         ctx.AddRange(regulation, program);
-        // With no types given, the program has no modules; the first test uses this to get a
+        // With no types given, the program has no modules; the refusal test uses this to get a
         // program with no test template.
         foreach (var type in types)
         {
@@ -73,8 +82,8 @@
                             new Answer(2, "wrong", null, false, null, null, question.Id, "tester"), new ModuleQuestion(module.Id, document.Id, question.Id, "tester"));
                     }
                     break;
-                // The other three component types each add one task with two options; the first
-                // test expects one protocol theme per option.
+                // The other three component types each add one task with two options; the
+                // component type theory expects one protocol theme per option.
                 case ComponentType.Training:
                     var training = new Training(1, "training", false, ReferenceKeys.DataArea.Ia, "tester");
                     ctx.AddRange(training, new TrainingOption(1, 10, 1, training.Id, null, null, "tester"),
@@ -97,57 +106,81 @@
     }
 
     [Fact]
-    public async Task ControlSessionHasThemesOfTheChosenComponentTypeAndNeedsATemplate()
+    public async Task TestingDataOffersTheComponentsOfEveryModuleOfTheProgram()
     {
         await using var scope = _db.Scope();
         var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
         var testing = Testing(scope.ServiceProvider);
-        var programId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60,
-            ComponentType.Theory, ComponentType.Training, ComponentType.SequenceTask, ComponentType.CalculationTask);
+        var programId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60, AllTypes);
 
         // The offered control method is the union of the flags for all four seeded component
         // types.
         var info = (await testing.GetTestingDataAsync(programId, (int)ControlType.SelfTesting, "admin"))!.Data;
         Assert.Equal(ControlComponents.TestTask | ControlComponents.Training | ControlComponents.SequenceTask | ControlComponents.CalculationTask, info.ControlMethod);
-
-        // Each pass picks one component type and creates a separate protocol for it.
-        foreach (var (method, type) in new[] { (ControlComponents.TestTask, ComponentType.Theory), (ControlComponents.Training, ComponentType.Training),
-                     (ControlComponents.SequenceTask, ComponentType.SequenceTask), (ControlComponents.CalculationTask, ComponentType.CalculationTask) })
-        {
-            info.ControlMethod = method;
-            var first = (await testing.CreateProtocolAsync(info, "admin")).Data;
-            var themes = ctx.Set<ProtocolTheme>().Where(t => t.ProtocolId == first.ProtocolId).ToList();
-            Assert.Equal(type, first.ComponentType);
-            Assert.All(themes, t => Assert.Equal(type, t.ComponentType));
-            // Theory puts both questions into one theme, while each option of the other types
-            // becomes its own theme. So Theory gives 1 theme and the rest give 2.
-            Assert.Equal(type == ComponentType.Theory ? 1 : 2, themes.Count);
-            Assert.Equal(30, ctx.Set<Protocol>().Single(p => p.Id == first.ProtocolId).TestTime);
-        }
-        // Only the Theory protocol holds questions: two, one per seeded question.
-        Assert.Equal(2, ctx.Set<ProtocolQuestion>().Count(q => q.ProtocolTheme!.ComponentType == ComponentType.Theory && q.ProtocolTheme.Protocol.ProgramId == programId));
-
-        info.ProgramId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60);
+    }
+
+    [Theory]
+    // Theory puts both questions into one theme, while each option of the other types becomes its
+    // own theme and brings no theory questions.
+    [InlineData(ControlComponents.TestTask, ComponentType.Theory, 1, 2)]
+    [InlineData(ControlComponents.Training, ComponentType.Training, 2, 0)]
+    [InlineData(ControlComponents.SequenceTask, ComponentType.SequenceTask, 2, 0)]
+    [InlineData(ControlComponents.CalculationTask, ComponentType.CalculationTask, 2, 0)]
+    public async Task ControlSessionHasOnlyThemesOfTheChosenComponentType(ControlComponents method, ComponentType type, int themeCount, int questionCount)
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var testing = Testing(scope.ServiceProvider);
+        // The program offers all four types, so the chosen one has to be picked out of them.
+        var programId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60, AllTypes);
+        var info = (await testing.GetTestingDataAsync(programId, (int)ControlType.SelfTesting, "admin"))!.Data;
+
+        info.ControlMethod = method;
+        var first = (await testing.CreateProtocolAsync(info, "admin")).Data;
+
+        var themes = ctx.Set<ProtocolTheme>().Where(t => t.ProtocolId == first.ProtocolId).ToList();
+        Assert.Equal(type, first.ComponentType);
+        Assert.All(themes, t => Assert.Equal(type, t.ComponentType));
+        Assert.Equal(themeCount, themes.Count);
+        Assert.Equal(30, ctx.Set<Protocol>().Single(p => p.Id == first.ProtocolId).TestTime);
+        Assert.Equal(questionCount, ctx.Set<ProtocolQuestion>().Count(q => q.ProtocolTheme!.ComponentType == ComponentType.Theory && q.ProtocolTheme.Protocol.ProgramId == programId));
+    }
+
+    [Fact]
+    public async Task ControlSessionIsRefusedWithoutATestTemplate()
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var testing = Testing(scope.ServiceProvider);
+        // The testing data comes from a complete program and is then pointed at an empty one.
+        var programId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60, ComponentType.Theory);
+        var info = (await testing.GetTestingDataAsync(programId, (int)ControlType.SelfTesting, "admin"))!.Data;
+        var emptyProgramId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60);
+        info.ProgramId = emptyProgramId;
         info.ControlMethod = ControlComponents.TestTask;
+
         // A program with no modules makes creation throw; the message is checked for the service's
         // fixed refusal text.
         var refusal = await Assert.ThrowsAsync<Exception>(() => testing.CreateProtocolAsync(info, "admin"));
         Assert.Contains("не настроен шаблон теста", refusal.Message);
+        Assert.Empty(ctx.Set<Protocol>().Where(p => p.ProgramId == emptyProgramId));
     }
 
     [Theory]
-    [InlineData(EvaluationSystem.FourPointSystem, 4.0, false, true)]  // 60 % at the threshold of 60: the next task follows
-    [InlineData(EvaluationSystem.FourPointSystem, 5.0, false, false)] // 50 % below it: the session ends
-    [InlineData(EvaluationSystem.PointSystem, 9.0, false, true)] // points: no threshold stops the session
-    [InlineData(EvaluationSystem.FourPointSystem, 0.0, true, false)]  // time is off: the session ends
-    public async Task TaskMarkAgainstThePassThresholdDecidesWhetherTheSessionGoesOn(EvaluationSystem evaluation, double fine, bool timeOff, bool goesOn)
+    [InlineData(EvaluationSystem.FourPointSystem, 60.0, 4.0, false, true)]  // 60 % at the threshold of 60: the next task follows
+    [InlineData(EvaluationSystem.FourPointSystem, 60.0, 5.0, false, false)] // 50 % below it: the session ends
+    [InlineData(EvaluationSystem.FourPointSystem, 50.0, 5.0, false, true)]  // the same 50 % at a threshold of 50: the next task follows
+    [InlineData(EvaluationSystem.FourPointSystem, 70.0, 4.0, false, false)] // the same 60 % below a threshold of 70: the session ends
+    [InlineData(EvaluationSystem.PointSystem, 60.0, 9.0, false, true)] // points: no threshold stops the session
+    [InlineData(EvaluationSystem.FourPointSystem, 60.0, 0.0, true, false)]  // time is off: the session ends
+    public async Task TaskMarkAgainstThePassThresholdDecidesWhetherTheSessionGoesOn(EvaluationSystem evaluation, double satisfactorily, double fine, bool timeOff, bool goesOn)
     {
         await using var scope = _db.Scope();
         var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
         var testing = Testing(scope.ServiceProvider);
         // Only a Training module is seeded, so the protocol has two themes, one per training
         // option.
-        var info = (await testing.GetTestingDataAsync(await SeedProgramAsync(ctx, evaluation, 60, ComponentType.Training), (int)ControlType.SelfTesting, "admin"))!.Data;
+        var info = (await testing.GetTestingDataAsync(await SeedProgramAsync(ctx, evaluation, satisfactorily, ComponentType.Training), (int)ControlType.SelfTesting, "admin"))!.Data;
         var first = (await testing.CreateProtocolAsync(info, "admin")).Data;
 
         await testing.GetTrainingTestingDataAsync(first.ProtocolId, first.Id, Path.GetTempPath());
@@ -200,25 +233,35 @@
         Assert.Equal(new[] { kept.Id, running.Id }.OrderBy(x => x), ctx.Set<Protocol>().Where(p => ids.Contains(p.Id)).Select(p => p.Id).AsEnumerable().OrderBy(x => x));
     }
 
-    [Fact]
-    public async Task GroupCopyAndMemberInclusionNeedEditRightsOnTheFilial()
-    {
-        await using var scope = _db.Scope();
-        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
-        var tutoring = new TutoringService(scope.ServiceProvider.GetRequiredService<IRepositoryManager>(), scope.ServiceProvider.GetRequiredService<IReportGenerator>());
+    /// <summary>
+    /// A group with one program and one member, and a tutor of another filial. The number goes into
+    /// logins, names and numeric fields, so each test passes its own and finds only its own users.
+    /// </summary>
+    private static async Task<(Group Group, Guid ProgramId, User Learner, User Stranger, string StrangerLogin)> SeedGroupAsync(WeContext ctx, int number)
+    {
         var programId = await SeedProgramAsync(ctx, EvaluationSystem.FourPointSystem, 60);
         // The stranger is a tutor in another filial, so it has no edit rights on the group's
         // filial; the learner belongs to the group's own filial.
-        var other = new Filial(50, "other", "city", ReferenceKeys.DataArea.Root, null, false, "tester");
-        var stranger = new User(50, "stranger", "stranger", null, null, Roles.Tutor, other.Id, null, false, null, "tester");
-        var learner = new User(51, "learner", "learner", null, null, Roles.Listener, ReferenceKeys.DataArea.Ia, null, false, null, "tester");
-        var group = new Group(1, "group", 5, ReferenceKeys.DataArea.Ia, "tester");
+        var (strangerLogin, learnerLogin) = ($"stranger{number}", $"learner{number}");
+        var other = new Filial(number, $"other {number}", "city", ReferenceKeys.DataArea.Root, null, false, "tester");
+        var stranger = new User(number, strangerLogin, strangerLogin, null, null, Roles.Tutor, other.Id, null, false, null, "tester");
+        var learner = new User(number + 1, learnerLogin, learnerLogin, null, null, Roles.Listener, ReferenceKeys.DataArea.Ia, null, false, null, "tester");
+        var group = new Group(number, $"group {number}", 5, ReferenceKeys.DataArea.Ia, "tester");
         group.Programs.Add(new GroupProgram(programId, group.Id, DateTime.UtcNow, DateTime.UtcNow.AddDays(10), CourseAssignment.Remote, "tester"));
         group.Members.Add(new GroupMember(learner.Id, group.Id, true, "tester"));
         ctx.AddRange(other, stranger, learner, group);
         await ctx.SaveChangesAsync();
-
-        await tutoring.CopyGroupAsync(new GroupDto { Id = group.Id, Num = 2, Name = "copy", FilialId = ReferenceKeys.DataArea.Ia }, "admin");
+        return (group, programId, learner, stranger, strangerLogin);
+    }
+
+    [Fact]
+    public async Task GroupCopyTakesOverProgramsAndMembersAndLeavesTheSourceAsItWas()
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var (group, programId, learner, _, _) = await SeedGroupAsync(ctx, 50);
+
+        await Tutoring(scope.ServiceProvider).CopyGroupAsync(new GroupDto { Id = group.Id, Num = 51, Name = "copy", FilialId = ReferenceKeys.DataArea.Ia }, "admin");
         // The copy is found by its new name and projected with its program and member links for
         // comparison.
         var copy = ctx.Set<Group>().Where(g => g.Name == "copy").Select(g => new { g.Id, g.FilialId, Programs = g.Programs.Select(p => p.ProgramId).ToList(), Members = g.Members.Select(m => new { m.UserId, m.Represent }).ToList() }).Single();
@@ -226,19 +269,52 @@
         Assert.Equal(new[] { programId }, copy.Programs);
         // The member link is copied along with its `Represent` flag.
         Assert.Equal(new[] { new { UserId = learner.Id, Represent = true } }, copy.Members);
-
-        // Copying into the root filial is refused for the admin as well.
+        Assert.Equal(ReferenceKeys.DataArea.Ia, copy.FilialId);
+        // The links are copied, not moved: the source group still has its own.
+        var source = ctx.Set<Group>().Where(g => g.Id == group.Id).Select(g => new { Programs = g.Programs.Count(), Members = g.Members.Count() }).Single();
+        Assert.Equal(new { Programs = 1, Members = 1 }, source);
+    }
+
+    [Fact]
+    public async Task GroupCopyIntoTheRootFilialIsRefusedEvenForTheAdmin()
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var tutoring = Tutoring(scope.ServiceProvider);
+        var (group, _, _, _, _) = await SeedGroupAsync(ctx, 60);
+
         await Assert.ThrowsAsync<Exception>(() => tutoring.CopyGroupAsync(new GroupDto { Id = group.Id, Name = "root copy", FilialId = ReferenceKeys.DataArea.Root }, "admin"));
-        var denied = await Assert.ThrowsAsync<Exception>(() => tutoring.CopyGroupAsync(new GroupDto { Id = group.Id, Name = "foreign copy", FilialId = ReferenceKeys.DataArea.Ia }, "stranger"));
-        // Only the type and message text of the refusal are checked.
+        Assert.Empty(ctx.Set<Group>().Where(g => g.Name == "root copy"));
+    }
+
+    [Fact]
+    public async Task GroupCopyNeedsEditRightsOnTheFilial()
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var tutoring = Tutoring(scope.ServiceProvider);
+        var (group, _, _, _, strangerLogin) = await SeedGroupAsync(ctx, 70);
+
+        var denied = await Assert.ThrowsAsync<Exception>(() => tutoring.CopyGroupAsync(new GroupDto { Id = group.Id, Name = "foreign copy", FilialId = ReferenceKeys.DataArea.Ia }, strangerLogin));
         Assert.Contains("недостаточно прав", denied.Message);
-
-        // The stranger cannot add members to a group in a filial it cannot edit; the admin then
-        // succeeds with the same call.
-        await Assert.ThrowsAsync<Exception>(() => tutoring.IncludeMembersToGroupAsync(new[] { stranger.Id }, copy.Id, "stranger"));
-        var included = await tutoring.IncludeMembersToGroupAsync(new[] { stranger.Id }, copy.Id, "admin");
+        Assert.Empty(ctx.Set<Group>().Where(g => g.Name == "foreign copy"));
+    }
+
+    [Fact]
+    public async Task MemberInclusionNeedsEditRightsOnTheFilial()
+    {
+        await using var scope = _db.Scope();
+        var ctx = scope.ServiceProvider.GetRequiredService<WeContext>();
+        var tutoring = Tutoring(scope.ServiceProvider);
+        var (group, _, _, stranger, strangerLogin) = await SeedGroupAsync(ctx, 80);
+
+        // The stranger cannot add members to a group in a filial it cannot edit, and the learner
+        // stays the only member; the admin then succeeds with the same call.
+        await Assert.ThrowsAsync<Exception>(() => tutoring.IncludeMembersToGroupAsync(new[] { stranger.Id }, group.Id, strangerLogin));
+        Assert.Equal(1, ctx.Set<GroupMember>().Count(m => m.GroupId == group.Id));
+        var included = await tutoring.IncludeMembersToGroupAsync(new[] { stranger.Id }, group.Id, "admin");
         Assert.Single(included);
-        // The copied learner plus the newly included stranger make two members.
-        Assert.Equal(2, ctx.Set<GroupMember>().Count(m => m.GroupId == copy.Id));
+        // The seeded learner plus the newly included stranger make two members.
+        Assert.Equal(2, ctx.Set<GroupMember>().Count(m => m.GroupId == group.Id));
     }
 }
